A vent option spreads its dome support over three separate values: whether it takes domes at all, the dome type, and the supported sizes. Nothing says how to combine them, so any code offering domes has to work out the rule itself and can easily miss one part. We want one shared answer to three questions over a set of vent options: which dome types are available, which sizes exist for a type, and which vents fit a given dome. Incomplete dome data must count as no support, and a dome nothing fits must give an empty result, not the default vent. Existing implementations must keep compiling.

The vent interface describes dome support through CanSupportDomes, DomeType and SupportedDomeSizes. The comment on CanSupportDomes already says that it goes with the other two, but that is as far as it gets. The three are independent settable properties, and nothing forces them to agree. An option can carry a dome type and a list of sizes while its flag is false, or have the flag set with no sizes at all. The contract is silent on what either combination means.

That matters because the useful questions always need all three values. Someone who picks a dome first wants the available types, then the sizes of that type, then the vents that take it. Today each caller has to write that combination by hand, and the easy mistake is to look only at SupportedDomeSizes and forget the flag or the type. I want the rule stated once, beside the properties it interprets.

The first design that comes to mind is to put new members on the interface itself. I rule that out for plain members, because VentFeatureValueSerializable implements this interface and would stop compiling until it gained them. Members with a default body would avoid that, but they need runtime support that I would have to confirm for the target framework, and they can only be called through the interface type, not through a variable of the class. Extension methods have neither problem. They also leave the set of properties on this serializable type exactly as it is, so whatever reads or writes these objects has nothing new to deal with.

So I add a static class, VentDomeLookup, after the interface. Everything in it rests on one private test, IsDomeOption: the flag is true, the dome type is neither null nor empty, and the size list exists and has at least one entry. FitsDome then adds the requested type and size for a single vent. GetVentsForDome, GetDomeTypes and GetDomeSizes work over a sequence and return lists. Because all of them go through the same test, a type that GetDomeTypes offers always has at least one size, and every size offered for a type leads to at least one fitting vent, given a dome size type with sensible equality.

Take a vent with CanSupportDomes false, DomeType "Open" and a size list holding one size, s1. Under the present contract, a caller that checks only SupportedDomeSizes.Contains(s1) gets true and offers a vent that says it takes no domes. With the lookup, FitsDome("Open", s1) is false, and the vent adds nothing to the types or sizes. Now take two vents with the flag set and type "Open", one with sizes s1 and s2, the other with s2 and s3. GetDomeTypes gives a single "Open", GetDomeSizes("Open") gives s1, s2, s3, and GetVentsForDome("Open", s2) gives both vents in their incoming order.

The missing-data cases need care. DomeType is a string and SupportedDomeSizes a list, so either can be null on an object that was only partly filled. Without the check on the vent's own type, asking for a null type would match a vent whose type is also null, which is nonsense as an answer. Since IsDomeOption demands a non-empty type first, a null or empty request matches nothing. Type comparison is plain string equality, so "open" does not match "Open". These look like identifiers rather than text typed by a user, so I prefer that to guessing at looser matching, and I say so on DomeType.

IsDefault is the other decision. Its comment reserves the default for the case where the product or side cannot allow any of the feature values. A dome that no vent takes is a different situation, and returning the default there would claim a fit that its own data may contradict. The lookup therefore returns an empty list and leaves any fallback to the caller. I put that on IsDefault too, because that is where someone would otherwise expect the opposite.

One thing still has to be checked: DomeSize comes from the common library, and both Contains and Distinct rely on its equality. If it is an enum, which is probably so, this just works. If it is a class without its own equality, two separately loaded copies of the same size would not match, and the lookup would need a comparer.

Tests should pin down the false flag with type and sizes filled in, a null and an empty size list, a null type on both sides, a type differing only by case, the overlapping sizes above, and a default vent that does not fit being left out of the result. One call on a list of VentFeatureValueSerializable would also confirm that the methods accept the concrete class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CyveZo.XPlatform.Common;
 
 namespace CyveZo.XPlatform.FittingDataSerializable.FeatureValue.Interfaces
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Whether this vent option can be used with domes, which goes with the dome type and
-        /// supported dome sizes of the same option.
+        /// supported dome sizes of the same option. When false, <see cref="VentDomeLookup"/>
+        /// ignores the option, even if a dome type and sizes are filled in.
         /// </summary>
         public bool CanSupportDomes { get; set; }
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// indicates whether this feature value is the default 
         /// feature value for a vent feature
-        /// used when product or side cannot allow any of the feature values in the feature
+        /// used when product or side cannot allow any of the feature values in the feature.
+        /// <see cref="VentDomeLookup"/> does not fall back to it when no vent fits a dome
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -64,7 +67,8 @@
         public VentTypes VentSupportType { get; set; }
 
         /// <summary>
-        /// The dome type of the vent option
+        /// The dome type of the vent option. <see cref="VentDomeLookup"/> compares it exactly,
+        /// including case, and ignores an option without one
         /// </summary>
         public string DomeType { get; set; }
 
@@ -74,8 +78,53 @@
         public EarpieceTypes EarpieceType { get; set; }
 
         /// <summary>
-        /// The dome sizes supported by the vent option
+        /// The dome sizes supported by the vent option. <see cref="VentDomeLookup"/> ignores
+        /// an option whose list is null or empty
         /// </summary>
         public List<DomeSize> SupportedDomeSizes { get; set; }
     }
+
+    /// <summary>
+    /// Answers which domes a set of vent options offers and which vents fit a given dome,
+    /// reading the dome flag, dome type and supported dome sizes of each option together.
+    /// </summary>
+    public static class VentDomeLookup
+    {
+        /// <summary>
+        /// Whether the vent option can be used with a dome of the given type and size
+        /// </summary>
+        public static bool FitsDome(this IVentFeatureValueSerializable vent, string domeType, DomeSize domeSize) =>
+            IsDomeOption(vent) && vent.DomeType == domeType && vent.SupportedDomeSizes.Contains(domeSize);
+
+        /// <summary>
+        /// The vent options that fit the given dome, in their original order; empty if none does
+        /// </summary>
+        public static List<IVentFeatureValueSerializable> GetVentsForDome(
+            this IEnumerable<IVentFeatureValueSerializable> vents, string domeType, DomeSize domeSize) =>
+            vents.Where(vent => vent.FitsDome(domeType, domeSize)).ToList();
+
+        /// <summary>
+        /// The dome types offered by the vent options, each listed once
+        /// </summary>
+        public static List<string> GetDomeTypes(this IEnumerable<IVentFeatureValueSerializable> vents) =>
+            vents.Where(IsDomeOption).Select(vent => vent.DomeType).Distinct().ToList();
+
+        /// <summary>
+        /// The sizes in which the vent options offer the given dome type, each listed once
+        /// </summary>
+        public static List<DomeSize> GetDomeSizes(this IEnumerable<IVentFeatureValueSerializable> vents, string domeType) =>
+            vents.Where(vent => IsDomeOption(vent) && vent.DomeType == domeType)
+                .SelectMany(vent => vent.SupportedDomeSizes)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Whether the dome data of the vent option is switched on and complete
+        /// </summary>
+        private static bool IsDomeOption(IVentFeatureValueSerializable vent) =>
+            vent.CanSupportDomes
+            && !string.IsNullOrEmpty(vent.DomeType)
+            && vent.SupportedDomeSizes != null
+            && vent.SupportedDomeSizes.Count > 0;
+    }
 }
